The ESM class byte sent with each message is always zero. The class has fields for messaging mode, message type and GSM features, but no setting reaches them, and the way they are combined would lose their values anyway. Users therefore cannot ask for another messaging mode or flag a user data header in a binary message.

Please offer these as readable and writable settings named MessagingMode (0 to 3), MessageType (0 to 2, choosing from the existing table) and GSMFeatures (0 to 3). Out-of-range values should be refused. Untouched settings must still send zero.

The ESM class is one byte that goes into the submitted message body right before the protocol id, through the call to GetEsmClass. It tells the server how to treat the message: which messaging mode applies, what kind of message it is, and whether network-specific features such as a user data header are in play. The class already keeps separate fields for these parts, so the design clearly means them to be adjustable, but today they have no effect at all.

There are two causes, and each is enough alone. The first is that messagingMode, messageType, extraFlags and gsmFeatures all start at 0 and are private, and I find no assignment to them anywhere else in the class. The chain of named settings ends with IntermediateNotification and then hands everything else to base.c9, so a name such as MessagingMode is not recognised here.

The second is in GetEsmClass itself. It joins the four parts with the & operator, after shifting extraFlags by 4 and gsmFeatures by 6. Each part is supposed to occupy its own bits, so a bitwise and between them keeps only bits that all of them share. With parts that live in different positions, that is nothing. Exposing the fields without touching this expression would give settings that read back correctly and change nothing on the wire.

A concrete case makes this plain. Take a messaging mode of 3, a message type index of 1, which selects 4 from the table, no extra flags, and a GSM features value of 1. The present expression computes 3 & 4 & 0 & 64, which is 0. Combining with | gives 3 | 4 | 0 | 64, which is 71. Mode 3 alone, with everything else at 0, also yields 0 today, and should yield 3.

So the combination has to use |, and the default case survives that. With all four fields at 0, the table lookup gives messageTypes[0], which is 0, and the shifted parts are 0, so the result is still 0. An application that never touches the new settings sends exactly the byte it sends now. That is the compatibility point I care about most, because a server may react to any bit that appears in this field.

For ranges I follow the bit layout. The messaging mode sits in bits 0 and 1, so 0 to 3 covers it. The GSM features are shifted by 6 and land in bits 6 and 7, so they also take 0 to 3. A wider value would spill: a mode of 4 would set the same bit as the second message type, and a features value of 4 would shift to 256, beyond a single byte. Refusing such values is better than masking them silently, since a masked value would send something other than what was asked for.

The message type is different, because the field is an index into messageTypes and not a bit pattern. The table holds 0, 4 and 32, so valid indexes are 0 to 2. Without a check, an index of 3 would be accepted quietly and then fail with an index exception while a message is being built, far from the mistake. I take the upper bound from messageTypes.Length, so the check and its message text follow the table if it ever grows.

I considered letting MessageType take the raw value, 4 or 32, instead of an index. That would read closer to the protocol, but the field and the lookup already treat it as an index, and a raw value would need a search through the table plus a second meaning for the same field. Staying with the index is simpler and matches the code, provided the comment on the field says so.

Another shortcut would be a single setting for the whole byte. It would be smaller, but it would bypass the fields and the table that exist for this purpose, and users would have to work out the bits by hand. Three settings also let someone turn on a user data header with GSMFeatures set to 1 without having to know or disturb the other parts.

I deliberately leave extraFlags without a setting. Shifted by 4, it covers bits 4 and 5, and bit 5 is the one that table entry 32 uses. Two settings able to write the same bit would be confusing, and I do not want to guess at a layout that a server relies on. It stays in the combination at its value of 0, with a comment explaining why it has no setter.

The place to expose the options is the existing chain of named settings. Each branch there except HexString returns the current value as text when setting.b() is true and otherwise calls a setter, and the three new branches keep that shape. One consequence is that these names no longer reach base.c9. Probably the base does not know them, but a quick look there is worthwhile before this goes in.

The setters and getters can be private, since only the settings chain needs them and the public wrapper does not have to grow. An invalid value throws ipw61ez with code 624 and a text giving the allowed range, and the stored value is untouched because the assignment comes after the check. I do not tie any of them to the bound state: the byte belongs to each message body, so changing it between two sends on one connection is reasonable.

The effect is not limited to a single kind of send. The wrapper passes data to dz and returns the resulting id, and that method probably takes its class byte from GetEsmClass as well, in which case the settings apply there too. That seems right to me, as the options describe messages in general. Text sent with GSMFeatures at 1 would then be read as starting with a header, so the user has to supply one; the class does not build it.

Tests should pin the byte through the outgoing body. With nothing set it is 0; with MessagingMode 3, MessageType 1 and GSMFeatures 1 it is 71; with MessageType 2 alone it is 32; and the largest combination, 3, 2 and 3, gives 3 | 32 | 192, or 227, which still fits in one byte. Each setting should read back as its decimal text, and -1, a mode or features value of 4, and a type of 3 should all be refused with the earlier value still in place.

@@ -19,7 +19,8 @@
 		private static int[] bindCommandIds;
 
 		/// <summary>
-		/// Indexed by messageType (initially 0) in GetEsmClass.
+		/// Indexed by messageType (initially 0) in GetEsmClass. SetMessageType accepts only the
+		/// indexes of this table.
 		/// </summary>
 		private static int[] messageTypes = {0,4,32};
 
@@ -63,12 +64,24 @@
 		/// </summary>
 		private int[] recipientTypes = new int[255];
 
+		/// <summary>
+		/// Bits 0 and 1 of the ESM class.
+		/// </summary>
 		private int messagingMode = 0;
 
+		/// <summary>
+		/// Index into messageTypes, not the ESM class bits themselves.
+		/// </summary>
 		private int messageType = 0;
 
+		/// <summary>
+		/// Has no setter, because its shifted bits overlap the messageTypes entry 32.
+		/// </summary>
 		private int extraFlags = 0;
 
+		/// <summary>
+		/// Bits 6 and 7 of the ESM class, stored unshifted.
+		/// </summary>
 		private int gsmFeatures = 0;
 
 		private int mcReceipt = 0;
@@ -256,6 +269,48 @@
 
 		public bool em() {
 			bool result = intermediateNotification;
+			return result;
+		}
+
+		private void SetMessagingMode(int value) {
+			// Capped at 3 because the mode has two bits in the ESM class.
+			if(value < 0 || value > 3) {
+				ipw61s message = ipw61s.e("messaging mode must be between 0 and " + 3);
+				throw new ipw61ez(624, message);
+			}
+			messagingMode = value;
+		}
+
+		private int GetMessagingMode() {
+			int result = messagingMode;
+			return result;
+		}
+
+		private void SetMessageType(int value) {
+			// The value is an index, so GetEsmClass can look it up without a further check.
+			if(value < 0 || value >= messageTypes.Length) {
+				ipw61s message = ipw61s.e("message type must be between 0 and " + (messageTypes.Length - 1));
+				throw new ipw61ez(624, message);
+			}
+			messageType = value;
+		}
+
+		private int GetMessageType() {
+			int result = messageType;
+			return result;
+		}
+
+		private void SetGsmFeatures(int value) {
+			// Capped at 3 because a larger value, shifted by 6, would not fit in one byte.
+			if(value < 0 || value > 3) {
+				ipw61s message = ipw61s.e("GSM features must be between 0 and " + 3);
+				throw new ipw61ez(624, message);
+			}
+			gsmFeatures = value;
+		}
+
+		private int GetGsmFeatures() {
+			int result = gsmFeatures;
 			return result;
 		}
 
@@ -538,6 +593,24 @@
 					return ipw61s.e(string.Concat(ipw61s.c(ipw61bp.d), em()));
 				}
 				ce(setting.e());
+			}
+			else if(setting.a(ipw61s.e("MessagingMode"))) {
+				if(setting.b()) {
+					return ipw61s.e(string.Concat(ipw61s.c(ipw61bp.d), GetMessagingMode()));
+				}
+				SetMessagingMode(setting.c());
+			}
+			else if(setting.a(ipw61s.e("MessageType"))) {
+				if(setting.b()) {
+					return ipw61s.e(string.Concat(ipw61s.c(ipw61bp.d), GetMessageType()));
+				}
+				SetMessageType(setting.c());
+			}
+			else if(setting.a(ipw61s.e("GSMFeatures"))) {
+				if(setting.b()) {
+					return ipw61s.e(string.Concat(ipw61s.c(ipw61bp.d), GetGsmFeatures()));
+				}
+				SetGsmFeatures(setting.c());
 			}
 			else {
 				return base.c9(setting);
@@ -780,7 +853,8 @@
 						}
 					}
 				}
-				// The remaining fields follow in a fixed order. The two zero bytes are fixed
+				// The remaining fields follow in a fixed order. The ESM class comes first and
+				// carries MessagingMode, MessageType and GSMFeatures. The two zero bytes are fixed
 				// values.
 				pduWriter.b(GetEsmClass(), 1);
 				pduWriter.b(eu(), 1);
@@ -1102,9 +1176,13 @@
 		}
 
 		private int GetEsmClass() {
-			// Shifts bind tighter than &, so extraFlags and gsmFeatures are shifted by 4 and 6
-			// before combining. With the default zero fields the result is 0.
-			int result = messagingMode & messageTypes[messageType] & extraFlags << 4 & gsmFeatures << 6;
+			// Each part has its own bits, so they are combined with |. Example: mode 3, type index
+			// 1 and GSM features 1 give 3 | 4 | 64 = 71. With the default zero fields the result
+			// is 0.
+			int result = messagingMode;
+			result |= messageTypes[messageType];
+			result |= extraFlags << 4;
+			result |= gsmFeatures << 6;
 			return result;
 		}
 
